When one of these game tests fails, the failure often says nothing useful. A command that Host.Run rejects shows only a bare "Assert.True() Failure", without the command or the log around it. A screen with no level header throws an out-of-range exception from deep inside a helper. A solution step with no swipe word is quietly played as "right". The wrong-hint check in the hints test can pass without checking anything. Each of these should fail loudly and name the command, direction, level or screen involved, so a broken run can be understood from its output alone.

Almost every test goes through a handful of helpers: Run, Swipe, Win, Board and Count. When something goes wrong inside them, the message that comes out is poor. Run loops over the commands and calls Assert.True on host.Run(command) with no user message. If the third of five commands is rejected, xunit reports a plain boolean failure. It does not say which command it was, and the log written by that command stays in the StringWriter where nobody sees it. Its comment promises that "the test fails at that command", but the output does not say which command that is. I want the message to hold the command text and everything logged since the last mark, which is log.ToString().Substring(mark). The mark only moves after the loop, so that text is exactly what this call's commands have written so far.

Swipe is the second weak spot. It turns any Coords that is not up, down or left into "swipe right". Suppose a solution ever held a zero or diagonal step, or a direction built by hand like the reversed move in the hints test. That step would become a right swipe. The test would then fail much later, with a board that does not match, or it would pass by accident. The comment even describes this fallback as intended. I want the four unit directions mapped explicitly, with Coords.right checked like the others, and anything else to throw an ArgumentException that prints the offending value. This tightens things rather than loosening them: every real direction still gives the same word, so "swipe up" for Coords.up and "swipe right" for Coords.right stay the same. The Substring(6) callers keep working because the prefix is unchanged. The comment has to change, because the fallback no longer exists.

Board calls screen.LastIndexOf("Level #") and passes the result straight to Substring. If the screen has no header, for example because Print produced something unexpected, LastIndexOf gives -1. Substring(-1) then throws ArgumentOutOfRangeException from the helper, and the screen that caused it is lost. Storing the index and asserting that it is at least zero, with the whole screen in the message, turns that into a readable failure. Board is static, and Assert's methods are static, so nothing else has to change.

Count splits on the part and subtracts one. With an empty part, text.Split("") returns the whole text as a one-element array, so Count gives 0. No caller passes an empty string today. But a typo that empties a literal would make an assertion such as "no '.' on the board" pass for the wrong reason. An ArgumentException for a zero-length part keeps every real count the same: "a#b#" with "#" still gives 2. It also makes the degenerate case impossible to miss. I am checking only the length, not adding a general null guard, because every caller passes a literal.

Win plays Gameplay.model.solution through Run. With an empty solution it would call Run with no commands and return the current screen, and the caller's "[Audio] win" assertion would then fail without pointing at the cause. Asserting that solution.Count is above zero, and naming Gameplay.model.levelID in the message, puts the real reason first. solution.Count is already used in the winning test, so the property exists.

Two test bodies have the same problem. In the swipe test, Assert.True(Count(Board(moved), "o") > Count(before, "o")) reports only "Assert.True() Failure". I add the direction played and both boards to the message, so a failure shows what changed and what did not. The check itself stays the same.

The hints test has a real gap rather than just a vague message. The loop tries the reverse of the first move and each of the four directions. It skips the correct next one, and it asserts "(wrong)" only on the first swipe whose output contains "[Audio] move". If none of the swipes moves a piece, the loop ends and the test goes on as if the wrong-hint marking had been checked. A flag set inside the branch, and asserted after the loop, closes that hole. Its message names the skipped direction and the first move, so a failure says which situation failed to produce a wrong move.

I considered other approaches and rejected them. Wrapping whole test bodies in try/catch and re-throwing with the log would repeat the same code in every Fact, and it would mix up assertion failures with infrastructure failures. A custom assertion type would also be more than this needs. xunit's Assert.True already takes a user message, and ArgumentException is enough for the two helper arguments that can be invalid. Keeping the checks inside the shared helpers covers every test at once.

Take an example. A run of "tap", "press playgames" where the second command is rejected now fails with a message like: Host.Run returned false for "press playgames"; logged since the last Run, followed by whatever "tap" and the press wrote, such as "menu shown". Today the same case prints only the bare assertion name. Similarly, Swipe(new Coords(0, 0)) returns "swipe right" today. It will now throw ArgumentException with "no swipe command for direction" followed by that Coords value.

Some edge cases matter. The message in Run is built eagerly on every call, but it is only a substring of the log, so the cost is small. Board's message includes the full screen, which may be long, but that is exactly what is needed to see the missing header. Apart from the hints test, nothing that passes today fails after this. Valid directions, non-empty parts, screens with headers, non-empty solutions and accepted commands all take the same path as before and return the same text. The only new failing path is in the hints test, and it fails only where the test was previously checking nothing.

As for what should pin this down, the new assertions themselves do. Any future break in the command runner, the screen printer or the solution data will show up as a named failure rather than an anonymous one.

@@ -66,10 +66,11 @@
 	/// </summary>
 	private string Run (params string[] commands)
 	{
-		// Host.Run must return true for every command, otherwise the test fails at that command; a
-		// command that reaches no button still returns true (see "nothing took it").
+		// Host.Run must return true for every command, otherwise the test fails at that command
+		// with the command and everything logged since the last Run in the message; a command
+		// that reaches no button still returns true (see "nothing took it").
 		foreach (string command in commands) {
-			Assert.True (host.Run (command));
+			Assert.True (host.Run (command), "Host.Run returned false for \"" + command + "\"; logged since the last Run:\n" + log.ToString ().Substring (mark));
 		}
 		// The mark is read after Print, so the next call starts after everything logged so far.
 		// For example, a log of 120 characters with mark 100 returns those last 20 characters plus
@@ -81,15 +82,29 @@
 
 	private static string Swipe (Coords direction)
 	{
-		// Any direction that is not up, down or left becomes "right". Callers take Substring(6) to
-		// strip "swipe " and get the bare word, e.g. "up".
-		return "swipe " + (direction == Coords.up ? "up" : direction == Coords.down ? "down" : direction == Coords.left ? "left" : "right");
+		// Only the four unit directions have a command word; anything else, such as a zero or
+		// diagonal step, fails here with the offending value instead of turning silently into
+		// "right". Callers take Substring(6) to strip "swipe " and get the bare word, e.g. "up".
+		if (direction == Coords.up) {
+			return "swipe up";
+		}
+		if (direction == Coords.down) {
+			return "swipe down";
+		}
+		if (direction == Coords.left) {
+			return "swipe left";
+		}
+		if (direction == Coords.right) {
+			return "swipe right";
+		}
+		throw new ArgumentException ("no swipe command for direction " + direction, nameof (direction));
 	}
 
 	private string Win ()
 	{
 		// Plays the current model's whole solution in one Run, so the returned text covers every
-		// move and the win.
+		// move and the win. An empty solution would win nothing, so it fails here naming the level.
+		Assert.True (Gameplay.model.solution.Count > 0, "level " + Gameplay.model.levelID + " has no solution to play");
 		return Run (Gameplay.model.solution.Select (Swipe).ToArray ());
 	}
 
@@ -97,14 +112,20 @@
 	{
 		// Starts at the last "Level #" so only the newest screen counts, then keeps non-empty
 		// lines made only of board characters. A line "#.o@" is kept; "Level #1" or "Tutorial:
-		// ..." is dropped because of its letters.
-		return string.Join ("\n", screen.Substring (screen.LastIndexOf ("Level #")).Split ('\n').Where (line => line.Length > 0 && line.Trim ("#.oxOX*@ ".ToCharArray ()).Length == 0));
+		// ..." is dropped because of its letters. A screen without any "Level #" fails with the
+		// whole screen in the message.
+		int start = screen.LastIndexOf ("Level #");
+		Assert.True (start >= 0, "no \"Level #\" header in the screen:\n" + screen);
+		return string.Join ("\n", screen.Substring (start).Split ('\n').Where (line => line.Length > 0 && line.Trim ("#.oxOX*@ ".ToCharArray ()).Length == 0));
 	}
 
 	private static int Count (string text, string part)
 	{
 		// Split gives one part more than separators: "a#b#" splits into 3 parts, so the count is
-		// 2.
+		// 2. An empty part would split nothing and always count 0, so it is refused.
+		if (part.Length == 0) {
+			throw new ArgumentException ("cannot count an empty part", nameof (part));
+		}
 		return text.Split (part).Length - 1;
 	}
 
@@ -151,7 +172,7 @@
 		string moved = Run (Swipe (first));
 		Assert.Equal (1, Count (moved, "[Audio] move"));
 		Assert.NotEqual (before, Board (moved));
-		Assert.True (Count (Board (moved), "o") > Count (before, "o"));
+		Assert.True (Count (Board (moved), "o") > Count (before, "o"), "swiping " + Swipe (first).Substring (6) + " filled no new cell:\n" + before + "\n->\n" + Board (moved));
 
 		// Repeating the same direction leaves the piece at its stop, giving the empty-move sound
 		// and an unchanged board.
@@ -228,14 +249,18 @@
 		Coords first = Gameplay.model.solution [0], second = Gameplay.model.solution [1];
 		Assert.Contains (Swipe (second).Substring (6) + "(next)", Run (Swipe (first)));
 		// Tries the reverse of the first move and each direction, skipping the correct next one;
-		// the first swipe that actually moves a piece must be marked wrong.
+		// the first swipe that actually moves a piece must be marked wrong, and at least one must
+		// move, otherwise the wrong marking was never checked.
+		bool wrongMoved = false;
 		foreach (Coords wrong in new [] { new Coords (-first.x, -first.y), Coords.up, Coords.down, Coords.left, Coords.right }) {
 			string moved = wrong == second ? string.Empty : Run (Swipe (wrong));
 			if (moved.Contains ("[Audio] move")) {
 				Assert.Contains ("(wrong)", moved);
+				wrongMoved = true;
 				break;
 			}
 		}
+		Assert.True (wrongMoved, "no swipe other than " + Swipe (second).Substring (6) + " moved a piece after " + Swipe (first).Substring (6));
 		// A second press switches hints off.
 		Assert.DoesNotContain ("Hints:", Run ("press hints"));
 
